Folding split components back does not reliably undo the split. When one splitter's target is the source of another, no array order works both ways: either the second-stage split reads a stale value, or folding back leaves an amount behind in the intermediate component, so it counts twice. A source fanned out by several splitters gets back only the last one's share. Chained splitters should split and fold back correctly in whatever order they are listed, shared sources should get their full total, and a target written by several splitters should return to the last writer.

Split and Converge are meant to be opposites: one fans a source entry out into target slots, the other sums the targets back into the source and zeroes them. Both walk the splitter array from index 0 upwards. That is harmless while every splitter touches its own slots, but it goes wrong as soon as two splitters meet in a slot, and the header comment openly describes one such meeting, where a splitter's source is an earlier splitter's target.

Take a source A holding 0.4, with a first splitter sending 0.5 to B and 0.5 to C, and a second splitter whose source is B, sending 0.75 to D and 0.25 to E. Split in that order gives B and C 0.2 each, then D 0.15 and E 0.05. That is the intended result.

Converge on that data handles A first. It sums B and C to 0.4, zeroes both, and writes 0.4 to A. Then it handles B, sums D and E to 0.2, and writes 0.2 into B. The vector ends with A at 0.4 and B at 0.2, a total of 0.6 for what started as 0.4. The cause is the direction of the walk: the inner stage has to be folded before the outer one consumes its result.

Listing the two splitters the other way round repairs Converge and breaks Split. The splitter on B now runs first, reads whatever B held in the input, say 0, and writes 0 to D and E. Only afterwards does A's splitter put 0.2 into B. So a caller cannot pick any array order that serves both directions, and nothing signals which order is expected.

The smallest remedy is to make Converge walk backwards. That fixes the first listing but leaves the second one broken in both directions, because Converge would then fold A before B. I prefer to work out the running order from the splitters themselves, have Split follow it, and have Converge follow the same order in reverse. Both methods then agree on one sequence whatever the caller supplies.

The ordering rule is simple: a splitter waits while an unplaced splitter still writes the slot it reads from. OrderForSplit repeatedly takes the first splitter in the array that waits for nobody. If the array already lists every feeder before the splitter it feeds, the first unplaced entry is always ready, so the result is the array order and Split does exactly what it does today. The work is a few nested scans, which should be fine because the lists are probably very short. The caller's array is not rearranged, since the ordered copy is separate.

Two cases need a decision inside that rule. A splitter may name its own source as a target, to keep a share in place, and that must not make it wait for itself. Two splitters with the same source could also appear to feed each other for that reason. Feeds returns false whenever the sources match, so those splitters are never held back by one another.

The other case is a loop, such as A feeding B while B feeds A. There is no correct order, and today such an array simply runs as listed. Throwing would turn a working call into a failure, so when nothing is ready I take the first unplaced splitter and carry on. For that two-splitter loop, the splitting order is still the array order, and Converge now undoes it from the end.

Reversing the fold changes what happens when several splitters share a source, so I have to settle that too. With A at 0.4, one splitter sending 0.6 of it to B and another sending 0.4 of it to C, Split gives B 0.24 and C 0.16. Converge currently assigns A twice, so the second assignment wins and A comes back as 0.16; the 0.24 has already been zeroed out of B and is gone. A bare reversal would just lose the other share.

Therefore Converge remembers which sources it has already restored. The first total for a source replaces the old entry, which matters because Split normally leaves the source value sitting there, and each later total for that source is added. In the example A goes to 0.16 and then to 0.4. If two splitters each hand out the whole of the same source, the fold returns twice the amount, which is an honest sum of what the targets hold. A splitter without any splits still sets its source to 0, unless another splitter has already restored it.

Shared targets change as well. Suppose A at 0.4 sends half to C and half to F, and G at 0.2 sends half to C and half to H. Split overwrites C, so it ends at 0.1, which is G's share. The present fold gives C to A, yielding A 0.3 and G 0.1. Folding in reverse gives C to the splitter that last wrote it, so G returns to 0.2 exactly, and A gets 0.2 from F. The total is 0.4 both ways.

I considered making shared targets accumulate in Split so that A would be whole too. That would alter the fractions Split produces for existing input, and the fold could not tell the shares in C apart without further rules. The comment in Split states that slots are overwritten, so I keep that and leave accumulation out.

The public signatures remain as they are, and the new helpers are private. The GPA2145_16 calculation accepts a splitter array and converts its mole fractions through ConvertFracs, which has no part in this. Whether any caller currently passes chained splitters in reverse and has adapted to the stale read still has to be checked, because its split results will differ. The header comment promises array order and has to be rewritten, as does the remark about splitters with no splits.

Tests should pin the chained example in both listings, expecting D 0.15 and E 0.05 after Split, and A 0.4 with B, C, D and E at 0 after Converge, within float tolerance. They should also cover the shared source returning to 0.4, the shared target going to the last writer, a splitter that keeps part of its own source, and a two-splitter loop that finishes without throwing. A set of unrelated splitters should give the same numbers as before in both directions.

@@ -3,8 +3,9 @@
  * components out into target components, and can fold them back. Split scales each entry by 0.01
  * and can normalize the sum to 1. It then reads each splitter's source entry and writes source
  * times fraction into each target slot. Converge sums each splitter's targets back into its source
- * and zeroes them. Splitters run in array order, so a splitter whose source is an earlier
- * splitter's target reads the value just written.
+ * and zeroes them. Splitters may be chained and listed in any order: Split runs a splitter after
+ * those that write its source, and Converge undoes the same sequence from the end. Splitters that
+ * do not depend on each other keep their array order where the chains allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
             SourcePivotIndex = (int)cmpID;
         }
 
+        // True when this splitter writes the slot that the other one reads. Splitters with the same
+        // source never feed each other, even if one of them keeps a share in that source.
+        private bool Feeds(ComponentSplitter other)
+        {
+            if (SourcePivotIndex == other.SourcePivotIndex) return false;
+
+            for (int i = 0; i < ComponentSplits.Count; i++)
+            {
+                if (ComponentSplits[i].TargetPivotIndex == other.SourcePivotIndex) return true;
+            }
+
+            return false;
+        }
+
         public static float[] Split(float[] unnormalized, ComponentSplitter[] splits, bool normalize)
         {
             float[] outputData = new float[unnormalized.Length];
@@ -31,44 +46,100 @@
 
             if (splits != null)
             {
-                for (int i = 0; i < splits.Length; i++)
-                {
-                    int sourceIndex = splits[i].SourcePivotIndex;
+                ComponentSplitter[] ordered = OrderForSplit(splits);
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    ComponentSplitter splitter = ordered[i];
+                    int sourceIndex = splitter.SourcePivotIndex;
                     // The source value is read once and stays in outputData; each target slot is
                     // overwritten, not added to.
                     float splitVal = outputData[sourceIndex];
                     
-                    for (int j = 0; j < splits[i].ComponentSplits.Count; j++)
-                        splits[i].ComponentSplits[j].CalculateFraction(splitVal, outputData);
+                    for (int j = 0; j < splitter.ComponentSplits.Count; j++)
+                        splitter.ComponentSplits[j].CalculateFraction(splitVal, outputData);
                 }
             }
 
             return outputData;
         }
 
+        // Works in place. A target shared by several splitters goes back to the one that Split ran
+        // last, because that is the one whose value the slot holds.
         public static void Converge(float[] data, ComponentSplitter[] splitters)
         {
             if (splitters != null)
             {
-                // back convert from  split to source
-                for (int i = 0; i < splitters.Length; i++)
-                {
-                    int sourceIndex = splitters[i].SourcePivotIndex;
+                // back convert from split to source, last split first, so that a chained source
+                // is whole again before the splitter that feeds it collects it
+                ComponentSplitter[] ordered = OrderForSplit(splitters);
+                List<int> restoredSources = new List<int>();
+                for (int i = ordered.Length - 1; i >= 0; i--)
+                {
+                    ComponentSplitter splitter = ordered[i];
+                    int sourceIndex = splitter.SourcePivotIndex;
 
                     float totalSplit = 0f;
-                    for (int j = 0; j < splitters[i].ComponentSplits.Count; j++)
+                    for (int j = 0; j < splitter.ComponentSplits.Count; j++)
                     {
-                        int targetIndex = splitters[i].ComponentSplits[j].TargetPivotIndex;
+                        int targetIndex = splitter.ComponentSplits[j].TargetPivotIndex;
                         totalSplit += data[targetIndex];
 
                         // Targets are zeroed so the total lives only at the source; a splitter
-                        // with no splits sets its source to 0.
+                        // with no splits sets its source to 0 unless it was already restored.
                         data[targetIndex] = 0;
                     }
 
-                    data[sourceIndex] = totalSplit;
-                }
-            }
+                    // The first total replaces the value Split left in the source; further
+                    // splitters of the same source add their share.
+                    if (restoredSources.Contains(sourceIndex))
+                    {
+                        data[sourceIndex] += totalSplit;
+                    }
+                    else
+                    {
+                        data[sourceIndex] = totalSplit;
+                        restoredSources.Add(sourceIndex);
+                    }
+                }
+            }
+        }
+
+        // Returns the splitters with each one after those that feed it. An array that is already in
+        // such an order comes back in the same order; the caller's array is left unchanged.
+        private static ComponentSplitter[] OrderForSplit(ComponentSplitter[] splitters)
+        {
+            ComponentSplitter[] ordered = new ComponentSplitter[splitters.Length];
+            bool[] placed = new bool[splitters.Length];
+
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                int next = -1;
+                for (int j = 0; j < splitters.Length && next < 0; j++)
+                {
+                    if (!placed[j] && !HasWaitingFeeder(splitters, placed, j)) next = j;
+                }
+
+                // Splitters that feed each other in a loop are never ready; take the first one left.
+                for (int j = 0; j < splitters.Length && next < 0; j++)
+                {
+                    if (!placed[j]) next = j;
+                }
+
+                ordered[i] = splitters[next];
+                placed[next] = true;
+            }
+
+            return ordered;
+        }
+
+        private static bool HasWaitingFeeder(ComponentSplitter[] splitters, bool[] placed, int index)
+        {
+            for (int i = 0; i < splitters.Length; i++)
+            {
+                if (!placed[i] && splitters[i].Feeds(splitters[index])) return true;
+            }
+
+            return false;
         }
 
         public static float Normalize(float[] items, float normalizationConst)
